When a document type clashes with an existing one on Code, DagboekRol and DocumentRol, the repository only answers yes or no. Callers should also be able to obtain the conflicting rows, so a user can be told which document type is in the way. The existing check must keep giving the same answers.

HasDuplicates already works out which stored rows share Code, DagboekRol and DocumentRol with the entity, but it ends both branches in Any, so the matches are reduced to a bool. A screen that wants to say which document type is in the way would have to repeat the same three comparisons and the rule about the entity's own id, and that copy could drift from the check.

I expose the matching rows as a query of their own and let HasDuplicates ask whether it has any. A separate lookup next to the two existing expressions would be a third copy of the match rule. Returning an IQueryable suits a data access class: a caller can take the first row or project just the id, and HasDuplicates can still apply Any to the query rather than load rows. The signature of HasDuplicates stays, including isNew, which the present body does not read either.

The id rule has to survive. With a stored row 7 holding Code "AB" and the same two roles, an unsaved entity with id 0 and those values gets true today, and still does; the new query also yields row 7. If the entity is row 7 itself and no other row matches, today's answer is false because its id is excluded; the new query is then empty and the answer remains false. I keep the test for 0 explicit, so that for an unsaved entity every match counts, exactly as now.

One thing callers should know is that the query is deferred: it reads the entity's values when it is enumerated, so changing Code between the call and the enumeration changes the result. HasDuplicates enumerates at once and is unaffected. Tests should pin down the unsaved clash, the entity matching only itself, a stored entity clashing with a different row, and a row that differs in only one of the three fields. The summary at the top also needs to mention the new lookup.

@@ -3,7 +3,8 @@
  * overview, deletion by marking the entry state, and add and update that also keep the child
  * DocumentTypeOmschrijving rows in step. Update compares the entity's current descriptions with
  * those stored for its id, then adds, deletes or updates each group. HasDuplicates looks for
- * another row with the same Code, DagboekRol and DocumentRol.
+ * another row with the same Code, DagboekRol and DocumentRol; GetDuplicates returns the rows
+ * it finds.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -120,12 +121,22 @@
 
         public bool HasDuplicates(DocumentType entity, bool isNew)
         {
+            return GetDuplicates(entity).Any();
+        }
+
+        /// <summary>
+        /// The other rows with the same Code, DagboekRol and DocumentRol as the entity. The query
+        /// runs when it is enumerated and reads the entity's values at that moment.
+        /// </summary>
+        public IQueryable<DocumentType> GetDuplicates(DocumentType entity)
+        {
+            var duplicates = DossierContext.DocumentType.OfType<DocumentType>().Where(x => x.Code == entity.Code && x.DagboekRol == entity.DagboekRol && x.DocumentRol == entity.DocumentRol);
+
             // An id of 0 means the row is not stored yet, so any match counts. Otherwise the row
             // itself is excluded by its id.
-            if (entity.DocumentTypeId == 0)
-                return DossierContext.DocumentType.OfType<DocumentType>().Any(x => x.Code == entity.Code && x.DagboekRol == entity.DagboekRol && x.DocumentRol == entity.DocumentRol);
-            else
-                return DossierContext.DocumentType.OfType<DocumentType>().Any(x => x.Code == entity.Code && x.DagboekRol == entity.DagboekRol && x.DocumentRol == entity.DocumentRol && x.DocumentTypeId != entity.DocumentTypeId);
+            if (entity.DocumentTypeId != 0)
+                duplicates = duplicates.Where(x => x.DocumentTypeId != entity.DocumentTypeId);
+            return duplicates;
         }
     }
 }
